The two operations that read user modifications for a domain, ObtenirModificationsUtilisateursDepuisCollaboratif and its V2 counterpart, each carry a full hand-kept copy of the same call sequence: the before and after hooks, the retry loop, the parameter and the cast. They differ only in the operation name and the item type, so any correction to one has to be repeated exactly in the other, and a slip would go unnoticed at build time. Please have them share a single copy of that sequence. Signatures, operation names, retry behaviour, exceptions and results must stay as they are.

I start from what the two reading members do today. Each takes an int domaineId, calls BeforeCall with its operation name, sets num to 0, and enters a while (true) loop that builds one SingleChannelCallParameter, calls CallMethod and casts the result. A failure goes to OnExceptionCall, which decides between another attempt and a bare throw, and AfterCall runs in a finally block. The bodies match statement for statement.

Only two things really vary. One is the operation name, which each member writes three times: in BeforeCall, in CallMethod and in AfterCall. The other is the item type, ModifsUtilisateurCollaboratif or ModifsUtilisateurCollaboratifV2, which appears in the declaration of result and again in the cast. Everything else is control flow that has no reason to exist twice for one kind of read.

The cost is in maintenance rather than in a wrong result. The compiler checks that the cast agrees with the declared type, but it knows nothing of the strings. If someone corrects the retry handling in one version and forgets the other, or pastes the V2 name into one of the three spots of the first version, the code still builds. A wrong label in AfterCall alone would leave the two hooks seeing different operations, with nothing to point at it.

The natural cure is one private generic method that owns the sequence and takes the operation name and domaineId as arguments, with the item type as its type parameter. I call it LireModificationsUtilisateurs, with TModif for the item. Its return type is BusinessResult<List<TModif>>, so each public member becomes a single return statement, and its own signature forces the right type argument: a V2 member that asked for the first item type would not compile.

I consider a wider method that takes any result type and an array of parameters, which every member of the class could then use. It is tempting, but it raises a question this narrower one avoids. The parameter is constructed inside the inner try today, so each attempt gets a fresh one. An array received from outside would be built once and reused across attempts, or would need a delegate to rebuild it. I do not know that CallMethod leaves its parameters untouched, so I would have to check that first.

The narrow version also has a clear boundary. The two reads have the same argument list and the same shape of result, so they form a pair on their own merits. The members that send data have other argument lists and return a plain BusinessResult, and I leave their code alone. Sharing by pair keeps the change small enough to verify by reading it beside the two old bodies.

I want the order of events to survive exactly. BeforeCall stays outside the try, so if it throws, no attempt is made and AfterCall is not reached. The construction of the parameter and the cast stay inside the inner try, so a failure in either still goes to OnExceptionCall. The count passed there is still zero for the first failure and rises by one only when another attempt is granted.

A concrete case helps. Take domaineId 42 on the first version, with an OnExceptionCall that returns true for count 0 and false for count 1, and a CallMethod that always throws. Under the present lines BeforeCall runs once, CallMethod runs twice with an int parameter of 42, the hook sees 0 and then 1, the second exception leaves through the bare throw, and AfterCall runs once. Under the new lines the same sequence happens inside LireModificationsUtilisateurs, with the same string in all three places.

The second case is a mismatched result. Suppose the V2 operation is called with domaineId 7 and CallMethod returns a plain BusinessResult. Today the cast to BusinessResult<List<ModifsUtilisateurCollaboratifV2>> raises InvalidCastException, which is handed to OnExceptionCall with count 0. With TModif bound to ModifsUtilisateurCollaboratifV2 the cast has that same closed type at run time, so the exception and its handling are the same. A null return still casts to null and is given back as it is.

One could argue that a cast failure should not be retried at all, since the call itself has succeeded by then. That may be a fair point, but it would alter what callers observe, and it would make these two members behave differently from the one whose documentation describes the common shape. I keep the cast where it is. If that policy is ever revisited for the reads, there will be one place to do it.

The values of domaineId need no new treatment. Zero and negative numbers are sent as they are today, and the remark that says so moves along with the parameter it describes. The operation names stay as plain literals, since the service probably relies on them. Each now appears once per member, next to the item type it belongs with, which makes a wrong pairing much easier to spot, though the compiler still cannot reject one.

For callers, the visible surface does not move. Both members remain public and virtual with the same parameters and return types, so an override in a derived class keeps working. The new method is private, so it adds nothing to what other code can call. The only difference I can name is an extra frame in the stack trace of an exception that leaves one of the reads, and the bare throw still preserves the place where the exception arose.

Some descriptions have to follow. The opening comment says that each member follows the sequence, and it should say that the two reads do so through the shared method. The class summary says each member hands its array to CallMethod, which becomes indirect for the reads. The summary of ReceptionnerSurCollaboratif claims that every other member repeats its shape, which stops being true, so I narrow it to the members that return a plain BusinessResult.

A test should run both reads against a stand-in for the base behaviour, probably through a derived class if the hooks can be overridden, which I still have to check. For each version it should pin the operation name seen by BeforeCall, CallMethod and AfterCall, the single int parameter, and the counts 0 and 1 passed on two failures. It should also pin that AfterCall runs once on success and once on the final throw, and that a result of the other version's item type reaches OnExceptionCall as an InvalidCastException.

@@ -4,7 +4,9 @@
  * their declared types. It passes them with the operation name and casts the returned object to
  * the interface's result type. Each member follows the same sequence: BeforeCall with the
  * operation name, a loop in which OnExceptionCall decides from the exception and the number of
- * earlier failures whether to try again, and AfterCall in a finally block. The class keeps no
+ * earlier failures whether to try again, and AfterCall in a finally block. The two reading
+ * operations do all of this through LireModificationsUtilisateurs, which holds their only copy
+ * of the sequence. The class keeps no
  * state of its own; the caller, service provider and client context all belong to
  * SingleChannelProxyBase.
  */
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Implements IDonneesGiService with no business logic of its own: each member only builds a
-    /// parameter array, hands it to CallMethod and returns what comes back.
+    /// parameter array, hands it to CallMethod, directly or through the shared reading method, and
+    /// returns what comes back.
     /// </summary>
     public class IDonneesGiService_Proxy : SingleChannelProxyBase, IDonneesGiService, IServiceBase
     {
@@ -39,8 +42,8 @@
 
         /// <summary>
         /// Sends one ContexteSynchroParametrage to the ReceptionnerSurCollaboratif operation and
-        /// returns its BusinessResult; every other member of the class repeats this shape with a
-        /// different argument list.
+        /// returns its BusinessResult; every other member that returns a plain BusinessResult
+        /// repeats this shape with a different argument list.
         /// </summary>
         public virtual BusinessResult ReceptionnerSurCollaboratif(ContexteSynchroParametrage contexteSynchro)
         {
@@ -366,39 +369,7 @@
         /// </summary>
         public virtual BusinessResult<List<ModifsUtilisateurCollaboratif>> ObtenirModificationsUtilisateursDepuisCollaboratif(int domaineId)
         {
-            base.BeforeCall("ObtenirModificationsUtilisateursDepuisCollaboratif");
-            int num = 0;
-            BusinessResult<List<ModifsUtilisateurCollaboratif>> result;
-            try
-            {
-                while (true)
-                {
-                    try
-                    {
-                        // domaineId is sent as int whatever its value, including zero or a
-                        // negative number; the proxy does not validate it.
-                        SingleChannelCallParameter parameter = new SingleChannelCallParameter(domaineId, typeof(int), default(SingleChannelCallParameterModifier));
-                        // A plain BusinessResult or a result built on the V2 item type would fail
-                        // this cast and be handed to OnExceptionCall like a call failure.
-                        result = (BusinessResult<List<ModifsUtilisateurCollaboratif>>)base.CallMethod(typeof(IDonneesGiService), "ObtenirModificationsUtilisateursDepuisCollaboratif", new SingleChannelCallParameter[1] { parameter });
-                    }
-                    catch (Exception exception)
-                    {
-                        if (base.OnExceptionCall(exception, num))
-                        {
-                            num++;
-                            continue;
-                        }
-                        throw;
-                    }
-                    break;
-                }
-            }
-            finally
-            {
-                base.AfterCall("ObtenirModificationsUtilisateursDepuisCollaboratif");
-            }
-            return result;
+            return LireModificationsUtilisateurs<ModifsUtilisateurCollaboratif>("ObtenirModificationsUtilisateursDepuisCollaboratif", domaineId);
         }
 
         /// <summary>
@@ -407,37 +378,7 @@
         /// </summary>
         public virtual BusinessResult<List<ModifsUtilisateurCollaboratifV2>> ObtenirModificationsUtilisateursDepuisCollaboratifV2(int domaineId)
         {
-            base.BeforeCall("ObtenirModificationsUtilisateursDepuisCollaboratifV2");
-            int num = 0;
-            BusinessResult<List<ModifsUtilisateurCollaboratifV2>> result;
-            try
-            {
-                while (true)
-                {
-                    try
-                    {
-                        SingleChannelCallParameter parameter = new SingleChannelCallParameter(domaineId, typeof(int), default(SingleChannelCallParameterModifier));
-                        // Cast targets the V2 item type; mixing the two versions' names and casts
-                        // would make every successful call fail at the cast.
-                        result = (BusinessResult<List<ModifsUtilisateurCollaboratifV2>>)base.CallMethod(typeof(IDonneesGiService), "ObtenirModificationsUtilisateursDepuisCollaboratifV2", new SingleChannelCallParameter[1] { parameter });
-                    }
-                    catch (Exception exception)
-                    {
-                        if (base.OnExceptionCall(exception, num))
-                        {
-                            num++;
-                            continue;
-                        }
-                        throw;
-                    }
-                    break;
-                }
-            }
-            finally
-            {
-                base.AfterCall("ObtenirModificationsUtilisateursDepuisCollaboratifV2");
-            }
-            return result;
+            return LireModificationsUtilisateurs<ModifsUtilisateurCollaboratifV2>("ObtenirModificationsUtilisateursDepuisCollaboratifV2", domaineId);
         }
 
         /// <summary>
@@ -572,5 +513,47 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Whole call sequence of the two reading operations, which differ only in their name and
+        /// in the item type TModif of the list they return. The operation name and TModif must
+        /// belong to the same version, or every successful call fails at the cast.
+        /// </summary>
+        private BusinessResult<List<TModif>> LireModificationsUtilisateurs<TModif>(string operation, int domaineId)
+        {
+            base.BeforeCall(operation);
+            int num = 0;
+            BusinessResult<List<TModif>> result;
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        // domaineId is sent as int whatever its value, including zero or a
+                        // negative number; the proxy does not validate it.
+                        SingleChannelCallParameter parameter = new SingleChannelCallParameter(domaineId, typeof(int), default(SingleChannelCallParameterModifier));
+                        // A result of any other type fails this cast and is handed to
+                        // OnExceptionCall like a call failure.
+                        result = (BusinessResult<List<TModif>>)base.CallMethod(typeof(IDonneesGiService), operation, new SingleChannelCallParameter[1] { parameter });
+                    }
+                    catch (Exception exception)
+                    {
+                        if (base.OnExceptionCall(exception, num))
+                        {
+                            num++;
+                            continue;
+                        }
+                        throw;
+                    }
+                    break;
+                }
+            }
+            finally
+            {
+                base.AfterCall(operation);
+            }
+            return result;
+        }
     }
 }
